In a bound list, every check change is written to the matching table row at once. A dialog with OK and Cancel therefore cannot let the user tick items and then back out, because the table has already changed.

Callers should be able to ask for check changes to be held, see whether any are held, and write or abandon them together. Abandoning reloads the affected items from their rows and is reported as item replacement. Held changes lapse when their item is replaced, removed or cleared. Turning holding off writes what is held. The default stays immediate.

Today Item_ItemCheckedChanged treats the bound table as a live copy of the list. If dataSource is set, it looks up the row by e.Item.Key and assigns row.Checked = e.Item.Checked. There is no condition on that assignment except that the table and the row exist. After that, the method goes on to raise ItemCheckedChanged if someone listens.

That suits a list whose ticks take effect immediately, but not one inside a dialog. Take a table with a row whose key is "b" and whose Checked is false. The user ticks the item, the handler sets row.Checked to true, and from then on everything that reads the table sees true. If the user cancels, nothing in the collection remembers that the row was false, so the form would have to copy the table beforehand and restore it by hand.

The collection is the right place to solve this, because it is the only party that sees both the item change and the row it is written to. A form that listens to ItemCheckedChanged is told too late, since the row assignment comes before the event in the same method. Unbinding the table during the dialog is no answer either, because then the list would no longer follow it.

I therefore want an opt-in mode, DeferCheckUpdates, which is false by default. While it is true, the handler records the item in pendingChecks instead of assigning to the row. The event is still raised at the same point, so a listener that updates a counter or a button keeps working. With the mode off, the handler still finds the row and assigns the same value as before.

For the "b" example, ticking the item in deferred mode leaves row.Checked at false, and HasPendingChecks becomes true. CommitChecks then sets the row to true and empties the list. DiscardChecks instead leaves the row at false and puts a fresh XListItem, built from that row, at the item's index.

I considered holding nothing and comparing every item with its row at commit time. That would also pick up differences that never came from a check change, for example an item that a caller has replaced by hand, which is not written to the table today. Recording exactly the items that raised the event keeps the commit limited to what the immediate mode would have written.

I store items rather than keys with values. The current state is then read from item.Checked at commit time, so ticking and unticking an item does not need a second stored value. When the same item changes again, I remove it and append it, so the list is ordered by last change. If two items share a key and so resolve to one row, the one changed last also writes last, and the row ends with the same value as in immediate mode.

One consequence is that an item which is ticked and then unticked stays pending. HasPendingChecks reports true, and the commit assigns the value the row probably already has. Cancelling the entry on the second event would assume that the event is raised only on real flips, and I cannot rely on that here. The doc comment should say this, because someone may use the property to enable an Apply button.

Discarding could set Checked back on the item, but that would probably raise the check event again, and in deferred mode the handler would record the item anew. Building a replacement from the row avoids this, and it goes through OnSetComplete, which moves the handlers and raises ItemReplaced. The price is that the whole item is reloaded, so other changes made only to the item are lost as well, and references to the old item go stale. Callers need to know that, so it belongs in the comment on DiscardChecks.

The held list must never outlive the items it refers to. OnSetComplete, OnClear and OnRemoveComplete are where the handlers are detached, so each of them also drops the pending entry. In the set and remove cases this happens before ItemReplaced or ItemRemovedAt is raised, so a listener that reads HasPendingChecks gets the right answer. Assigning another table probably clears the list first, which would abandon held changes; a caller who wants them must commit before rebinding.

Replacement deserves a thought of its own. If other code changes a row while a check is held, the item is probably replaced with one built from that row, and the held check lapses. I accept that the table wins, because merging an old tick into a new item would leave the list showing something that neither side asked for.

The same mechanism matters inside the commit. Assigning row.Checked probably raises a row change that replaces the item, which would alter pendingChecks in the middle of a foreach and make the enumerator throw. So CommitChecks takes the first entry, writes it, removes it if it is still there, and repeats until the list is empty. If a write throws before the item has been replaced, that item and the ones behind it remain pending. DiscardChecks uses the same loop shape.

The row lookup is now needed in three places, so a small FindRow helper returns null when no table is bound and otherwise does the keyed lookup. An item without a matching row is not recorded at all, just as it is not written today. A row can still be missing at commit or discard time, perhaps after its key changes, and then the entry is simply dropped. Setting DeferCheckUpdates to false calls CommitChecks, because immediate mode with unwritten changes left over would be a confusing state.

Tests should first pin the default: bind a table, check an item, and expect the row to change at once with HasPendingChecks false. In deferred mode they should check that the row stays untouched while ItemCheckedChanged is raised, that a commit of two or more items writes every row, and that a discard raises ItemReplaced and restores the row's state. Further cases are removing, replacing and clearing items with held checks, followed by a commit that writes nothing for them, and switching the mode off with a check held. The opening comment says that check changes are written back to the row, so it has to mention the deferred case too.

@@ -3,10 +3,12 @@
  * replacing, removing or clearing entries moves the shared text and check handlers onto or off the
  * items, so item edits come back out as collection events with the item's current index. When a
  * table is bound, its row added, changed and deleting events become Insert, indexer set and Remove
- * calls, and item check changes are written back to the matching row by key.
+ * calls, and item check changes are written back to the matching row by key, either at once or, with
+ * DeferCheckUpdates set, when CommitChecks is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ralsanex.Kernos.AppModel;
 
 namespace Ralsanex.Kernos.UI.WinForms
@@ -32,6 +34,11 @@
 	private EventHandler<XListItemEventArgs> itemTextChangedHandler;
 	private EventHandler<XListItemEventArgs> itemCheckedChangedHandler;
 	private ListItemTable dataSource;
+	private bool deferCheckUpdates;
+	/// <summary>
+	/// Items whose check state is not yet written to the table, ordered by their last change.
+	/// </summary>
+	private List<XListItem> pendingChecks = new List<XListItem>();
 
 	public XListItemCollection()
 	{
@@ -110,6 +117,70 @@
 	
 	#endregion // Bound DataSource Support
 
+	#region Deferred Check Updates (DeferCheckUpdates, HasPendingChecks, CommitChecks, DiscardChecks)
+	/// <summary>
+	/// When true, check changes of bound items are held until CommitChecks or DiscardChecks is
+	/// called. Setting it to false writes the held changes. The default is false.
+	/// </summary>
+	public bool DeferCheckUpdates
+	{
+	    get { return deferCheckUpdates; }
+	    set
+	    {
+		deferCheckUpdates = value;
+		if (!value)
+		    CommitChecks();
+	    }
+	}
+
+	/// <summary>
+	/// True while check changes are held. An item that was checked and unchecked again still counts.
+	/// </summary>
+	public bool HasPendingChecks
+	{
+	    get { return pendingChecks.Count > 0; }
+	}
+
+	/// <summary>
+	/// Writes the held check changes to their rows, in the order in which the items last changed.
+	/// </summary>
+	public void CommitChecks()
+	{
+	    // No foreach here: writing to a row can replace the item, which changes pendingChecks.
+	    while (pendingChecks.Count > 0)
+	    {
+		XListItem item = pendingChecks[0];
+		ListItemRow row = FindRow(item);
+		if (row != null)
+		    row.Checked = item.Checked;
+		pendingChecks.Remove(item);
+	    }
+	}
+
+	/// <summary>
+	/// Abandons the held check changes. Each affected item is replaced by a fresh one built from its
+	/// row, so ItemReplaced is raised and other changes made only to the item are lost too.
+	/// </summary>
+	public void DiscardChecks()
+	{
+	    while (pendingChecks.Count > 0)
+	    {
+		XListItem item = pendingChecks[0];
+		ListItemRow row = FindRow(item);
+		if (row != null)
+		    this[IndexOf(item)] = new XListItem(row);
+		pendingChecks.Remove(item);
+	    }
+	}
+
+	private ListItemRow FindRow(XListItem item)
+	{
+	    if (dataSource == null)
+		return null;
+	    return dataSource[item.Key];
+	}
+	#endregion // Deferred Check Updates (DeferCheckUpdates, HasPendingChecks, CommitChecks, DiscardChecks)
+
 	#region Overrides (OnInsertComplete, OnSetComplete, OnClear, OnRemoveComplete)
 	protected override void OnInsertComplete(int index, object value)
 	{
@@ -137,6 +208,9 @@
 	    newItem.ItemTextChanged += itemTextChangedHandler;
 	    newItem.ItemCheckedChanged += itemCheckedChangedHandler;
 
+	    // A held check change belongs to the old item and lapses with it.
+	    pendingChecks.Remove(oldItem);
+
 	    if (ItemReplaced != null)
 		ItemReplaced(this, new XListItemEventArgs(index, newItem));
 	}
@@ -150,6 +224,7 @@
 		item.ItemTextChanged -= itemTextChangedHandler;
 		item.ItemCheckedChanged -= itemCheckedChangedHandler;
 	    }
+	    pendingChecks.Clear();
 	    base.OnClear();
 	}
 
@@ -170,6 +245,8 @@
 	    XListItem item = (XListItem)value;
 	    item.ItemTextChanged -= itemTextChangedHandler;
 	    item.ItemCheckedChanged -= itemCheckedChangedHandler;
+
+	    pendingChecks.Remove(item);
 
 	    if (ItemRemovedAt != null)
 		ItemRemovedAt(this, new XListItemEventArgs(index, item));
@@ -243,12 +320,18 @@
 	#region Private Methods (Event Handlers, GetFirstCheckedItemIndex)
 	private void Item_ItemCheckedChanged(object sender, XListItemEventArgs e)
 	{
-		// propagate back to data source
-	    if (dataSource != null)
-	    {
-		// Keyed lookup in the table; an item without a matching row only raises the event.
-		ListItemRow row = dataSource[e.Item.Key];
-		if (row != null)
+	    // Propagate back to the data source, or hold the change while updates are deferred. An item
+	    // without a matching row only raises the event.
+	    ListItemRow row = FindRow(e.Item);
+	    if (row != null)
+	    {
+		if (deferCheckUpdates)
+		{
+		    // Moved to the end, so that of two items with the same key the last change wins.
+		    pendingChecks.Remove(e.Item);
+		    pendingChecks.Add(e.Item);
+		}
+		else
 		{
 		    row.Checked = e.Item.Checked;
 		}
